The expert gripper page picks its control-word buttons and its device-state subscription once, from the protocol active when it loads. If the protocol is switched later, the page still offers the old interface's buttons, while presses go to the new interface. A button held across the switch also sends its release to the wrong interface, so the first keeps the pressed value.

When the page is shown again under a different protocol, its buttons and subscription should match that protocol. A release should always reach the interface that took the press, including when the buttons are replaced while one is held.

The page makes three choices based on GlobalData.ActivProtokol, and it makes them at different times. Load reads it to choose which interface supplies the relevant-bit mask, and again to choose which interface's onDeviceStateChangedEvent to subscribe to. The mouse handlers read it afresh on every press and every release. As long as the protocol never changes during the life of the control, these agree. Once it changes, they stop agreeing, and nothing in the control brings them back together.

The visible half of the problem is the button list. Say the Modbus interface reports 897, the example already given in the comment above the mask, so bits 0, 7, 8 and 9 get buttons. Say the other interface would report 3072, which is bits 10 and 11. If the page loads under Modbus and the protocol is then switched, the present code still shows the four Modbus buttons. Pressing the one for bit 9 writes 512 to the other interface, which never declared that bit relevant, and its two jog buttons are nowhere to be found. With the new code, the next time the page is shown it has exactly the buttons for bits 10 and 11.

The second half is the press and release pair. Pressing bit 10 under Modbus writes 1024 to the Modbus interface. If the protocol changes before the mouse comes up, the present release handler asks GlobalData.ActivProtokol again and writes 0 to the other interface, so the last value given to the Modbus side is still 1024. For a jog bit that is the wrong value to leave behind. Under the new code the release writes 0 to Modbus, because the press recorded where it went.

How often this happens depends on whether a page instance outlives a protocol switch. The program creates the page with its parameterless constructor, and that call keeps working as it is. Whether the instance is then kept and reshown or thrown away is something I still have to check. The VisibleChanged handler has an empty branch for the shown case, so reshowing is probably expected, and the Disposed handler's own comment already allows for the protocol having changed since Load.

That empty branch is the natural place to react. When the control becomes visible and is not being disposed, I compare the protocol the panel was set up for with the active one and set the panel up again only if they differ. The alternative would be to react the moment the protocol changes, but none of the code I am touching offers a notification for that. Checking inside onDeviceStateChanged would be worse: the event comes from the old interface, and it may arrive on a thread that should not be rebuilding controls.

A consequence is that a page which stays visible through the switch keeps its old buttons until it is next shown. Presses in that state go to the active interface exactly as they do today. I considered rebuilding on the press itself, but that would replace buttons in the middle of handling one of their own mouse events, and the user would see a click do something other than what its caption said. Leaving that case alone is the more honest boundary.

To rebuild from two places, the set-up code has to move out of Load into a method that takes the protocol as an argument. The body is mostly what Load does now: clear the list, set the colours, read the mask, add the buttons, create the list view, subscribe. Passing the protocol in as a single bool means the mask and the subscription cannot come from different interfaces within one set-up. It is a bool and not the protocol value itself because the code only ever distinguishes Modbus from everything else; two non-Modbus protocols share an interface, so switching between them needs no rebuild.

The ten bits are currently spelled out twice, once in ChangeFormLanguage and once in the Load sequence, with the same indices and caption keys. Since the set-up is being reworked anyway, I put them in one table holding index, caption key and reset value. The weight needs no column: it is 1 shifted by the index, so bit 0 still yields 1 and bit 15 still yields 32768. The order, captions and reset values stay as they are, including -1 for bits 7, 8 and 9. ChangeFormLanguage still re-captions all ten, whatever the mask says.

The subscription moves along with the buttons. Before attaching, the set-up detaches from both interfaces, which is harmless because removing a handler that was never added does nothing in C#. This also means a second Load can no longer attach the handler twice. The disposing branch currently detaches only from the protocol active at that moment, which after a switch is the wrong one, and relies on the Disposed handler to finish the job. Both now use the same detach step. UpdateView is empty today, so moving the subscription changes nothing on screen yet, but it has to be right before that method is given any work.

The awkward case is a button held while the list is replaced. If the page is hidden mid-press, the protocol changes and the page is shown again, clearing the list would throw away the bit whose reset value is still owed. So the set-up releases any outstanding press first, looking the bit up while it still exists and writing to the interface recorded at the press. During a first Load nothing is pressed, so that step does nothing.

I remember the press by its index plus the interface flag, not by holding on to the bit object, because the index is what both mouse events deliver and what the lookup takes. If a release arrives for an index that is not the recorded one, it falls back to the active protocol, which is today's behaviour. A bit with a negative reset value still writes nothing on release; that check moves into the shared write step so the ordinary release and the early one cannot differ.

Visibility can also change before Load has run. The record of which protocol the panel was set up for is therefore nullable, and the shown branch does nothing while it is null, leaving the first set-up to Load. After a rebuild I call ResizeControls on the bit panel, as ChangeFormLanguage does after changing captions, since the number of buttons may have changed while the panel's own size has not. Captions are fetched anew during the set-up, so a rebuilt list also comes up in the current language.

A test should pin down the two walk-throughs above with substitute masks. Load under Modbus with 897, switch, hide and show, and expect only the other interface's bits; show again without a switch and expect the list not to be rebuilt. Then press bit 10, switch, release, and expect 1024 followed by 0 on the same interface with nothing written to the other. Repeat that with a hide and show in place of the release and expect the same two writes.

It is also worth checking bit 8, whose reset value is -1: after a press and a switch, neither the release nor a rebuild should write anything beyond the 256. Finally, after a switch and a rebuild, a state event from the old interface should no longer reach the control, and disposing it should leave no handler on either interface. The interfaces are obtained through GetInstance, so such tests probably need some care in resetting shared state between cases.

@@ -2,8 +2,9 @@
  * Shows a gripper monitor beside a panel of control-word bit buttons and sends button presses to
  * the gripper interface for the active protocol: the Modbus one or the other. On Load it builds
  * the button list from the relevant-bit mask that interface reports and subscribes to its
- * device-state event. Pressing a button writes that bit's set value to the PDU control word, and
- * releasing it writes the reset value. The event subscription is removed both in VisibleChanged
+ * device-state event; when the control is shown again under another protocol, both are renewed.
+ * Pressing a button writes that bit's set value to the PDU control word, and releasing it writes
+ * the reset value to the same interface. The event subscription is removed both in VisibleChanged
  * during disposal and in the Disposed handler.
  */
 using System;
@@ -25,16 +26,10 @@
         /// </summary>
         public void ChangeFormLanguage()
         {
-            controlWordDeviceBits.ChangeBitCaption(0, _lang.GetLanguageText("localisetiontext_ACQUIERE_BIT"));
-            controlWordDeviceBits.ChangeBitCaption(1, _lang.GetLanguageText("localisetiontext_STORE_WP_BIT"));
-            controlWordDeviceBits.ChangeBitCaption(2, _lang.GetLanguageText("localisetiontext_RESET_FLAG_BIT"));
-            controlWordDeviceBits.ChangeBitCaption(3, _lang.GetLanguageText("localisetiontext_TEACH_BIT"));
-            controlWordDeviceBits.ChangeBitCaption(7, _lang.GetLanguageText("localisetiontext_ADJUST_BIT"));
-            controlWordDeviceBits.ChangeBitCaption(8, _lang.GetLanguageText("localisetiontext_TO_BASE_BIT"));
-            controlWordDeviceBits.ChangeBitCaption(9, _lang.GetLanguageText("localisetiontext_TO_WORK_BIT"));
-            controlWordDeviceBits.ChangeBitCaption(10, _lang.GetLanguageText("localisetiontext_JOG_PLUS_BIT"));
-            controlWordDeviceBits.ChangeBitCaption(11, _lang.GetLanguageText("localisetiontext_JOG_MINUS_BIT"));
-            controlWordDeviceBits.ChangeBitCaption(15, _lang.GetLanguageText("localisetiontext_RESET_ERROR_BIT"));
+            foreach (BitDefinition def in _bitDefinitions)
+            {
+                controlWordDeviceBits.ChangeBitCaption(def.Index, _lang.GetLanguageText(def.CaptionKey));
+            }
             controlWordDeviceBits.ResizeControls();
 
             foreach (Control ctrl in this.Controls)
@@ -55,6 +50,37 @@
         private Gripper_Interface _gripperInterface = Gripper_Interface.GetInstance();
         private Gripper_Interface_Modbus _gripperInterface_modbus = Gripper_Interface_Modbus.GetInstance();
         private languages _lang = languages.GetInstance();
+
+        /// <summary>
+        /// A control word bit that can get a button. A reset value of -1 writes nothing on release.
+        /// </summary>
+        private class BitDefinition
+        {
+            public int Index;
+            public string CaptionKey;
+            public int ResetValue;
+        }
+
+        private static readonly BitDefinition[] _bitDefinitions =
+        {
+            new BitDefinition { Index = 0, CaptionKey = "localisetiontext_ACQUIERE_BIT", ResetValue = 0 },
+            new BitDefinition { Index = 1, CaptionKey = "localisetiontext_STORE_WP_BIT", ResetValue = 0 },
+            new BitDefinition { Index = 2, CaptionKey = "localisetiontext_RESET_FLAG_BIT", ResetValue = 0 },
+            new BitDefinition { Index = 3, CaptionKey = "localisetiontext_TEACH_BIT", ResetValue = 0 },
+            new BitDefinition { Index = 7, CaptionKey = "localisetiontext_ADJUST_BIT", ResetValue = -1 },
+            new BitDefinition { Index = 8, CaptionKey = "localisetiontext_TO_BASE_BIT", ResetValue = -1 },
+            new BitDefinition { Index = 9, CaptionKey = "localisetiontext_TO_WORK_BIT", ResetValue = -1 },
+            new BitDefinition { Index = 10, CaptionKey = "localisetiontext_JOG_PLUS_BIT", ResetValue = 0 },
+            new BitDefinition { Index = 11, CaptionKey = "localisetiontext_JOG_MINUS_BIT", ResetValue = 0 },
+            new BitDefinition { Index = 15, CaptionKey = "localisetiontext_RESET_ERROR_BIT", ResetValue = 0 },
+        };
+
+        // The interface the panel was set up for; null until Load has run.
+        private bool? _panelIsModbus = null;
+        // The button being held (-1 for none) and the interface that received its press.
+        private int _pressedIndex = -1;
+        private bool _pressedOnModbus = false;
+
         public Expert_Gripper_Device()
 
         {
@@ -68,10 +94,7 @@
             // Mono raises no VisibleChanged while a control is disposed: its handler goes with it.
             Disposed += (s, e) =>
             {
-                // Removing from both covers whichever protocol was active at Load, even if
-                // GlobalData.ActivProtokol has changed since.
-                _gripperInterface_modbus.onDeviceStateChangedEvent -= onDeviceStateChanged;
-                _gripperInterface.onDeviceStateChangedEvent -= onDeviceStateChanged;
+                DetachDeviceEvents();
             };
 
         }
@@ -86,6 +109,17 @@
             Color ColorReadOnly = Color.FromArgb(141, 141, 143);
             Color ColorEdit = Color.FromArgb(223, 147, 49);
 
+            SetUpPanel(IsModbusActive);
+        }
+
+        /// <summary>
+        /// Builds the buttons from the mask of the chosen interface and moves the device-state
+        /// subscription to it. Calling it again duplicates neither.
+        /// </summary>
+        private void SetUpPanel(bool modbus)
+        {
+            // A held button needs its reset value written while its bit is still in the list.
+            ReleasePressedBit();
             controlWordDeviceBits.ClearList();
             Color back = Color.Gold;
             Color fore = Color.FromArgb(0, 134, 205);
@@ -94,27 +128,22 @@
             // The mask becomes a 32-bit BitArray, and bit n set means control word bit n gets a
             // button. Example: a mask of 897 (0x381) sets bits 0, 7, 8 and 9, so only the Acquire,
             // Adjust, To-base and To-work buttons appear.
-            BitArray cwBits = (GlobalData.ActivProtokol == E_PROTOKOL_TYPES.MODBUS)?new BitArray(new int[] { _gripperInterface_modbus.GetRelevateControlWordBits() }): new BitArray(new int[] { _gripperInterface.GetRelevateControlWordBits() });
-            // The fifth argument is the bit's weight, 1 << index, so bit 0 gives 1 and bit 15
-            // gives 32768.
-            if (cwBits[0]) controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(0, _lang.GetLanguageText("localisetiontext_ACQUIERE_BIT"), back, fore, Convert.ToUInt16(1), 0, false));
-            if (cwBits[1]) controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(1, _lang.GetLanguageText("localisetiontext_STORE_WP_BIT"), back, fore, Convert.ToUInt16(2), 0, false));
-            if (cwBits[2]) controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(2, _lang.GetLanguageText("localisetiontext_RESET_FLAG_BIT"), back, fore, Convert.ToUInt16(4), 0, false));
-            if (cwBits[3]) controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(3, _lang.GetLanguageText("localisetiontext_TEACH_BIT"), back, fore, Convert.ToUInt16(8), 0, false));
-            // For bits 7 to 9 the sixth argument is -1 rather than 0.
-            if (cwBits[7]) controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(7, _lang.GetLanguageText("localisetiontext_ADJUST_BIT"), back, fore, Convert.ToUInt16(128), -1, false));
-            if (cwBits[8]) controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(8, _lang.GetLanguageText("localisetiontext_TO_BASE_BIT"), back, fore, Convert.ToUInt16(256), -1, false));
-            if (cwBits[9]) controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(9, _lang.GetLanguageText("localisetiontext_TO_WORK_BIT"), back, fore, Convert.ToUInt16(512), -1, false));
-            if (cwBits[10]) controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(10, _lang.GetLanguageText("localisetiontext_JOG_PLUS_BIT"), back, fore, Convert.ToUInt16(1024), 0, false));
-            if (cwBits[11]) controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(11, _lang.GetLanguageText("localisetiontext_JOG_MINUS_BIT"), back, fore, Convert.ToUInt16(2048), 0, false));
-            if (cwBits[15]) controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(15, _lang.GetLanguageText("localisetiontext_RESET_ERROR_BIT"), back, fore, Convert.ToUInt16(32768), 0, false));
+            BitArray cwBits = modbus ? new BitArray(new int[] { _gripperInterface_modbus.GetRelevateControlWordBits() }) : new BitArray(new int[] { _gripperInterface.GetRelevateControlWordBits() });
+            foreach (BitDefinition def in _bitDefinitions)
+            {
+                // The fifth argument is the bit's weight, 1 << index, so bit 0 gives 1 and bit 15
+                // gives 32768.
+                if (cwBits[def.Index]) controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(def.Index, _lang.GetLanguageText(def.CaptionKey), back, fore, Convert.ToUInt16(1 << def.Index), def.ResetValue, false));
+            }
             
             // Builds the visible list only after every AddBitToList call has run.
             controlWordDeviceBits.CreateListView();
 
             //verbinde die DeviceStateChanged
-            if (GlobalData.ActivProtokol == E_PROTOKOL_TYPES.MODBUS) _gripperInterface_modbus.onDeviceStateChangedEvent += onDeviceStateChanged;
+            DetachDeviceEvents();
+            if (modbus) _gripperInterface_modbus.onDeviceStateChangedEvent += onDeviceStateChanged;
             else _gripperInterface.onDeviceStateChangedEvent += onDeviceStateChanged;
+            _panelIsModbus = modbus;
 
             UpdateView();
         }
@@ -132,6 +161,41 @@
         }
 
         #region Methoden
+        private bool IsModbusActive { get { return GlobalData.ActivProtokol == E_PROTOKOL_TYPES.MODBUS; } }
+
+        /// <summary>
+        /// Removing from both interfaces covers whichever one the panel was set up for, even if
+        /// GlobalData.ActivProtokol has changed since.
+        /// </summary>
+        private void DetachDeviceEvents()
+        {
+            _gripperInterface_modbus.onDeviceStateChangedEvent -= onDeviceStateChanged;
+            _gripperInterface.onDeviceStateChangedEvent -= onDeviceStateChanged;
+        }
+
+        /// <summary>
+        /// Writes the bit's reset value to the chosen interface; a negative value writes nothing.
+        /// </summary>
+        private void WriteResetValue(ControlWordBits.ControlWordBit cwb, bool modbus)
+        {
+            if (cwb._ResetBitValue < 0) return;
+
+            if (modbus) _gripperInterface_modbus.SetPduControlWord(cwb._ResetBitValue);
+            else _gripperInterface.SetPduControlWord(cwb._ResetBitValue);
+        }
+
+        /// <summary>
+        /// Ends a press whose mouse-up has not arrived, on the interface that received it.
+        /// </summary>
+        private void ReleasePressedBit()
+        {
+            if (_pressedIndex < 0) return;
+
+            ControlWordBits.ControlWordBit cwb = controlWordDeviceBits.GetControlWordBit(_pressedIndex);
+            _pressedIndex = -1;
+            if (cwb != null) WriteResetValue(cwb, _pressedOnModbus);
+        }
+
         private void UpdateView()
         {
         }
@@ -141,7 +205,7 @@
         /// <summary>
         /// The index comes from the bit panel. A null lookup or a negative set value writes
         /// nothing; otherwise the value goes to whichever interface GlobalData.ActivProtokol
-        /// selects at the time of the click.
+        /// selects at the time of the click, and that choice is kept for the release.
         /// </summary>
         private void controlWordDeviceBits_onMouseDownEvent(int index)
         {
@@ -150,42 +214,50 @@
             {
                 if (cwb._SetBitValue < 0) return;
 
+                _pressedIndex = index;
+                _pressedOnModbus = IsModbusActive;
+
                 //write to interface
-                if (GlobalData.ActivProtokol == E_PROTOKOL_TYPES.MODBUS) _gripperInterface_modbus.SetPduControlWord(cwb._SetBitValue);
+                if (_pressedOnModbus) _gripperInterface_modbus.SetPduControlWord(cwb._SetBitValue);
                 else _gripperInterface.SetPduControlWord(cwb._SetBitValue);
             }
         }
         /// <summary>
         /// Writes the reset value on release, so a button with reset value 0 writes 0. A negative
-        /// value such as -1 returns before anything is written.
+        /// value such as -1 writes nothing. The value goes to the interface that received the
+        /// press, even if the protocol has changed since.
         /// </summary>
         private void controlWordDeviceBits_onMouseUpEvent(int index)
         {
             ControlWordBits.ControlWordBit cwb = controlWordDeviceBits.GetControlWordBit(index);
             if (cwb != null)
             {
-                if (cwb._ResetBitValue < 0) return;
-
-                if (GlobalData.ActivProtokol == E_PROTOKOL_TYPES.MODBUS) _gripperInterface_modbus.SetPduControlWord(cwb._ResetBitValue);
-                else _gripperInterface.SetPduControlWord(cwb._ResetBitValue);
+                bool modbus = (index == _pressedIndex) ? _pressedOnModbus : IsModbusActive;
+                if (index == _pressedIndex) _pressedIndex = -1;
+                WriteResetValue(cwb, modbus);
             }
         }
         #endregion
 
         /// <summary>
-        /// Only the disposing branch acts here: it unsubscribes from the active protocol's
-        /// interface and disposes the monitor child.
+        /// When shown, sets the panel up again if the protocol has changed since the last set-up.
+        /// When disposing, unsubscribes from both interfaces and disposes the monitor child.
         /// </summary>
         private void Expert_Gripper_Device_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible && !this.Disposing)
             {
+                // Before Load there is nothing to renew; Load does the first set-up itself.
+                if (_panelIsModbus.HasValue && _panelIsModbus.Value != IsModbusActive)
+                {
+                    SetUpPanel(IsModbusActive);
+                    controlWordDeviceBits.ResizeControls();
+                }
             }
             //verbinde die DeviceStateChanged entfernen
             if (this.Disposing)
             {
-                if (GlobalData.ActivProtokol == E_PROTOKOL_TYPES.MODBUS) _gripperInterface_modbus.onDeviceStateChangedEvent -= onDeviceStateChanged;
-                else _gripperInterface.onDeviceStateChangedEvent -= onDeviceStateChanged;
+                DetachDeviceEvents();
 
                 GripperMonitorCtrl.Dispose();
             }
